The account screens have no way back. Once a form or the confirmation panel is open, the Escape key (and the Android back button, which arrives as Escape) does nothing. The only way out of a form is whatever the form itself offers. Going back should step one window along the path the user actually took:

- A form returns to the window it was opened from, or to the menu.
- The confirmation panel behaves like its OK button.
- The menu leaves through the launcher, just like the quit button.

Reopening the account screens should start a fresh path.

Today the controller only knows the window that is showing. `_curtype` is overwritten on every call to `ActiveWindow`, and nothing records where the user came from. `Update` does one thing: on the first frame after an enable it calls `ActiveWindow(_curtype)` and clears `_bFirstRun`. No input is read anywhere. A user who presses Escape or the hardware back button on a form sees nothing happen. Apart from the confirmation panel's OK after a login, the menu is the only place with an exit, its quit button, and the forms can probably only get back through their own code. `UserManagerBase` does call `ActiveWindow(WindowType.USER_WIN_MANAGER)`, so there is a route to the menu, but it always jumps to the root.

What I want is a real history. I considered storing just one "previous window" next to `_curtype`, but that breaks as soon as a form opens another form. For example, going from login to register and back twice needs two levels. So I keep a `Stack<WindowType>` in a static field beside the other statics. `ActiveWindow` is static and called from buttons, forms and the confirmation helper, so the history has to be reachable from the same static context. That needs `System.Collections.Generic`, and I add the import.

The rules for updating the stack matter more than the stack itself, because the confirmation panel sits in the middle of the flows.

First, the menu is the root. Showing `USER_WIN_MANAGER` empties the history, whoever asks for it.

Second, the confirmation panel is never stored, and nothing is stored while leaving it. The panel marks a finished flow, so stepping back into it or into the form that produced it would replay something already done. That means a switch whose target is `USER_WIN_CONFIRM` pushes nothing, and a switch whose current window is the panel pushes nothing.

Third, when the target is already somewhere in the stack, I pop up to and including it instead of pushing. That keeps each window at most once in the history. It also bounds the stack by the number of window types, even if a user bounces between login and register forever.

Otherwise, a normal switch to a different window pushes the window being left.

Back navigation itself must not push. So `ActiveWindow` becomes a thin public wrapper that calls a private static `SwitchWindow(winType, remember)` with `remember` set. The back path pops the target and calls `SwitchWindow` with `remember` cleared. Because the target was just popped, it is not in the stack, and the history simply shrinks by one.

The hiding and showing part of the old `ActiveWindow` stays exactly as it is. It turns off the keyboard and all five windows, turns the keyboard back on and wakes it for the three input forms, and shows `_windows[(int)winType]`. The `Debug.Log` text is unchanged too. Every existing caller of `ActiveWindow` keeps its signature and gets the same visible result, plus history bookkeeping.

Walking the register flow under the new rules:

- The menu opens and the history is empty.
- Register is opened from the menu, so the menu is pushed and the stack is [menu].
- `UserRegister` calls `ShowConfirmWindow(USER_REG)`. The target is the panel, so nothing is pushed.
- OK calls `ActiveWindow(USER_LOGIN)`. The current window is the panel, so nothing is pushed. The stack is still [menu].
- Escape now pops the menu and shows it. The history is emptied again.

Under the present code, the same Escape on the login form does nothing at all.

A second example, assuming a form links to another form. The user goes menu, then login, then register, and the stack is [menu, login]. Escape shows login with stack [menu]. Escape again shows the menu with an empty stack. A third Escape calls `LauncherApp.Instance.TryReturnToLastPage()`, the same call the quit button makes.

Now consider a failed-then-redone path: menu, login, register, confirm, OK. OK targets login, which is already in the stack [menu, login]. So login is popped and the user lands on it with [menu] behind. There is no duplicate login level.

The back action lives in a public instance method, `NavigateBack`. It has to reach `_usrconfirm`, which is an instance field, and an instance method is also easy for a form to call through `GetComponentInParent`, the way the forms already reach `ShowConfirmWindow`. It branches on `_curtype`:

- On the menu it leaves through the launcher.
- On a form it pops the history, or falls back to the menu when the history is empty.
- On the confirmation panel it calls the helper's OK handler, so back and OK cannot disagree about where a finished flow leads.

For the panel case, `OnClickConfirm` has to become public. It must stay `void` and parameterless, because it is assigned to `_btnLogin.OnClick` and I do not want to touch that delegate's type.

`OnClickConfirm` silently does nothing for any stored type other than the three flows. Back on the panel would then be a dead key. So the helper gets a read-only `HasConfirmTarget` property that is true exactly for `USER_REG`, `USER_LOGIN` and `USER_FINDPASSWD`, the same three cases its switch handles. When it is false, back opens the menu instead. One subtlety: `_curwinType` starts at its default value, which is `USER_REG`, since that member is 0. If someone showed the panel directly through `ActiveWindow(USER_WIN_CONFIRM)` without `ShowConfirmWindow`, back would therefore continue to login. That matches what the OK button would do in the same state, so I accept it rather than change the field's initial value.

`Update` gains an `else if (Input.GetKeyDown(KeyCode.Escape))` branch after the first-run block. The first frame only opens the menu, and a key press on that frame is ignored. `NavigateBack` also returns early while `_bFirstRun` is set. Otherwise a caller could step back before the windows have even been shown once, and `_curtype` may not yet match what is on screen. It still has to be checked whether `KeyboardManager` reacts to Escape itself. If it does, both would fire on the same press. I think that is probably not the case for an on-screen keyboard, but it is worth confirming.

`OnEnable` already resets `_curtype` to the menu and sets `_bFirstRun`. It now also clears the history, because the path from a previous visit to the account screens means nothing after the object was disabled. The first `Update` clears it again when it shows the menu, but clearing in `OnEnable` keeps the state consistent before that frame too.

Several comments change with this. The file header gains a short description of back navigation. The `OnEnable` summary mentions forgetting the path. `ActiveWindow`'s summary now says that it remembers the window being left. The longer description of hiding and showing moves to `SwitchWindow` together with the history rules. The `ShowConfirmWindow` summary adds that the chosen flow also decides what going back does. The `OnClickConfirm` summary says why it is public.

A test should pin down:

- The register example: the stack after each step, and the menu reached after one Escape from login.
- The unwinding case: opening a window already in the history drops everything above it.
- Back on the panel after each of the three flows: it leads where OK leads, and a login finish reaches the launcher.
- Back on the menu calls the launcher.
- Reopening the controller starts with an empty history.

@@ -4,7 +4,12 @@
  * the input forms. Window and keyboard references live in static fields, so buttons and forms can
  * call the static ActiveWindow. Start fills those fields, and the first Update after each enable
  * opens the menu. Two nested helpers wire the menu buttons and the confirmation panel.
+ *
+ * The controller also remembers the path through the windows, so the Escape key (the Android back
+ * button) steps back one window: a form returns to the window it was opened from, the confirmation
+ * panel acts like its OK button, and the menu leaves through the launcher like the quit button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using solvodex;
 
@@ -32,6 +37,12 @@
     static WindowType _curtype = WindowType.USER_WIN_MANAGER;
     static bool _bFirstRun = true;
 
+    /// <summary>
+    /// Windows to return to when going back, newest on top. Showing the menu empties it, the
+    /// confirmation panel is never stored, and each window appears in it at most once.
+    /// </summary>
+    static Stack<WindowType> _history = new Stack<WindowType>();
+
     UsrWinManager _funcManager = new UsrWinManager();
     UsrConfirmManager _usrconfirm = new UsrConfirmManager();
 
@@ -53,13 +64,14 @@
     }
 
     /// <summary>
-    /// Each enable returns to the button menu; the switch itself waits for Update, which runs after
-    /// Start has filled the static references.
+    /// Each enable returns to the button menu and forgets the path of the previous visit; the
+    /// switch itself waits for Update, which runs after Start has filled the static references.
     /// </summary>
     void OnEnable()
     {
         _bFirstRun = true;
         _curtype = WindowType.USER_WIN_MANAGER;
+        _history.Clear();
     }
 
     void Start()
@@ -83,15 +95,49 @@
             ActiveWindow(_curtype);
             _bFirstRun = false;
         }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // On Android the hardware back button arrives as Escape.
+            NavigateBack();
+        }
+    }
+
+    /// <summary>
+    /// Shows a window on behalf of a caller, remembering the window being left so that going back
+    /// can return to it.
+    /// </summary>
+    public static void ActiveWindow(WindowType winType)
+    {
+        SwitchWindow(winType, true);
     }
 
     /// <summary>
     /// Hides the keyboard and every window, then shows the requested one, so exactly one window is
-    /// visible.
-    /// </summary>
-    public static void ActiveWindow(WindowType winType)
+    /// visible. Before that the history is brought up to date: the menu empties it, a window
+    /// already in it is returned to by dropping everything above it, and otherwise the window being
+    /// left is stored when remember is set, unless it or the target is the confirmation panel or
+    /// both are the same window.
+    /// </summary>
+    static void SwitchWindow(WindowType winType, bool remember)
     {
         Debug.Log("UserManager ActiveWindow Type: " + winType);
+
+        if (winType == WindowType.USER_WIN_MANAGER)
+        {
+            _history.Clear();
+        }
+        else if (_history.Contains(winType))
+        {
+            // Pop up to and including the target, so the path never holds a window twice.
+            while (_history.Pop() != winType)
+            {
+            }
+        }
+        else if (remember && winType != _curtype
+            && winType != WindowType.USER_WIN_CONFIRM && _curtype != WindowType.USER_WIN_CONFIRM)
+        {
+            _history.Push(_curtype);
+        }
 
         _curtype = winType;
 
@@ -112,8 +158,49 @@
     }
 
     /// <summary>
-    /// Shows the confirmation panel and tells it which flow finished; that choice sets both the
-    /// panel's text and where the OK button leads.
+    /// Steps back one window. A form returns to the window it was opened from, or to the menu when
+    /// nothing is remembered; the confirmation panel behaves like its OK button, or opens the menu
+    /// when it has no finished flow to continue; the menu leaves through the launcher like the
+    /// quit button. Does nothing before the first window has been shown.
+    /// </summary>
+    public void NavigateBack()
+    {
+        if (_bFirstRun)
+        {
+            return;
+        }
+
+        switch (_curtype)
+        {
+            case WindowType.USER_WIN_MANAGER:
+                LauncherApp.Instance.TryReturnToLastPage();
+                break;
+            case WindowType.USER_WIN_CONFIRM:
+                if (_usrconfirm.HasConfirmTarget)
+                {
+                    _usrconfirm.OnClickConfirm();
+                }
+                else
+                {
+                    ActiveWindow(WindowType.USER_WIN_MANAGER);
+                }
+                break;
+            default:
+                if (_history.Count > 0)
+                {
+                    SwitchWindow(_history.Pop(), false);
+                }
+                else
+                {
+                    ActiveWindow(WindowType.USER_WIN_MANAGER);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirmation panel and tells it which flow finished; that choice sets the panel's
+    /// text, where the OK button leads and what going back from the panel does.
     /// </summary>
     public void ShowConfirmWindow(WindowType winType)
     {
@@ -151,6 +238,19 @@
         SolvodexUISimpleButton _btnLogin;
         SolvodexUIText _displayText;
         WindowType _curwinType;
+
+        /// <summary>
+        /// True when the stored flow is one the OK button knows how to continue.
+        /// </summary>
+        public bool HasConfirmTarget
+        {
+            get
+            {
+                return _curwinType == WindowType.USER_REG
+                    || _curwinType == WindowType.USER_LOGIN
+                    || _curwinType == WindowType.USER_FINDPASSWD;
+            }
+        }
         public string DisplayText
         {
             set
@@ -191,9 +291,10 @@
 
         /// <summary>
         /// Register and password retrieval continue to the login window, a finished login leaves
-        /// through the launcher, and any other value does nothing.
+        /// through the launcher, and any other value does nothing. Public so that going back from
+        /// the panel leads exactly where the OK button does.
         /// </summary>
-        void OnClickConfirm()
+        public void OnClickConfirm()
         {
             switch (_curwinType)
             {
